Shop and action prices are scaled by a shared inflation factor that is trusted blindly. A zero, negative or non-numeric factor makes items free or gives them nonsensical prices, and so can a very small or huge one. A bad factor should leave the base price in force, and anything with a positive base price should always cost at least one diamond. Ordinary factors must keep giving today's prices.

Inflation multiplies the price by FirebaseInterface.monetary_inflation and casts the product to int, with no look at the factor itself. That value probably comes from remote configuration, so a typo or a missing entry there would go straight into every scaled price. With a factor of 0, a price of 31 becomes 0. With a factor of -1.5 the product is -46.5, and the caller gets -46. If the factor is NaN or infinite, the cast has no defined result at all. GameFlowService opens its skip dialog with Prices.Inflation(30), so it would offer whatever number falls out.

Two further cases come from factors that are valid in themselves. Truncation toward zero can wipe out a small price: 10 at a factor of 0.05 gives 0.5, which is returned as 0. At the other end, 31 at a factor of 100000000 gives 3.1 billion, more than an int can hold, so the cast again yields a meaningless number.

I want the guard inside Inflation, because that is where the factor is applied and because callers such as Skin use it directly. Checks in the individual GetPrice overloads would miss those calls. When the factor is not a positive finite number I return the base price, since that is the amount someone chose for the item, whereas 0 gives it away. This does mean a factor of 0 can no longer be used to make everything free, which I accept: a zero looks far more like an unset value than a deliberate sale. For a positive price that truncates to nothing I return 1, the same flat amount the create slot price just above already settles on. A product too large for an int is held at int.MaxValue.

Normal results must not shift, so the final conversion stays the same expression as now. Copying the factor into a double and multiplying with that could change the rounding if the field is a float: a product that currently lands on a whole number might come out just under it and truncate one lower. I therefore use the double copy only to judge whether the factor is usable, and do the scaling and the overflow comparison on the field itself. The floor applies only when the price passed in is above zero, so a price of 0 still gives 0. The header comment describes the scaling as unconditional, so it has to mention the fallback and the minimum.

A test should pin 31 at 1.5 to 46, and 31 at 0, -1.5, NaN and infinity to 31. It should also check that 10 at 0.05 gives 1, that 0 stays 0 under both good and bad factors, and that 31 at 100000000 gives int.MaxValue. Since the factor is shared, such a test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Prices shop items, editor actions and create slots, and sets adventure rewards. Each GetPrice
  * overload maps an enum value to a base amount and passes it through Inflation, which scales it by
- * the shared FirebaseInterface.monetary_inflation factor. Unknown enum values cost 0. The publish
- * price is read as-is from FirebaseInterface, and level rewards are never inflated.
+ * the shared FirebaseInterface.monetary_inflation factor. An unusable factor leaves the base amount
+ * unscaled, and a positive base amount never costs less than 1. Unknown enum values cost 0. The
+ * publish price is read as-is from FirebaseInterface, and level rewards are never inflated.
  */
 using UnityEngine;
 
@@ -148,10 +149,37 @@
 		return 1;
 	}
 		
+	/// <summary>
+	/// Scales a base price by the shared factor. A factor that is not a positive finite number is
+	/// ignored and the base price is returned. A positive price never drops below 1, and a result
+	/// too large for an int is capped at int.MaxValue.
+	/// </summary>
 	public static int Inflation(int price)
 	{
+		// Only used to judge the factor. The scaling below reads the field itself, so that the
+		// rounding does not depend on this conversion.
+		double factor = FirebaseInterface.monetary_inflation;
+
+		// Written as a negated comparison so that NaN is rejected too.
+		if (!(factor > 0) || double.IsInfinity(factor))
+		{
+			return price;
+		}
+
+		if (price * FirebaseInterface.monetary_inflation >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
 		// Scales and then truncates toward zero. With a factor of 1.5, DRAW_PRICE 31 becomes 46.5,
 		// which is returned as 46.
-		return (int)(price * FirebaseInterface.monetary_inflation);
+		int scaled = (int)(price * FirebaseInterface.monetary_inflation);
+
+		// A small factor can truncate a real price to 0, which would make the item free.
+		if (price > 0 && scaled < 1)
+		{
+			return 1;
+		}
+		return scaled;
 	}
 }
